In the Wings1 landscape template, the spans of the five placeholder components don't add up. The top and bottom bands span three columns but have a row span of 0, and the three middle cells have 0 in both directions. Read literally, no component occupies any of the grid. Each band should report one row by three columns and each middle cell one by one, so that the layout fills its grid exactly. Positions, component names, property values, ids and sizes must stay as they are.

The template places five "Empty" components on a grid of three rows and three columns. The two bands, at row 0 and row 2, carry ColumnSpan = 3, and the comment above Pages says that this equals the column count. That fixes the meaning of a span here: it is the number of cells covered, counting the component's own cell. By that meaning, the RowSpan = 0 on all five components, and the ColumnSpan = 0 on the three in row 1, say that they cover nothing in that direction. The same object initialisers use one number as a count and another as something like "not set".

The numbers show it. Under the present lines the top band has RowSpan 0 and ColumnSpan 3, so its area is 0 times 3, which is 0 cells. The middle component at row 1, column 1 has 0 and 0, again 0 cells. All five together claim 0 of the nine cells. With the corrected values the top band is 1 by 3, which is 3 cells, and the middle component is 1 by 1, which is 1 cell. The total is 3 + 1 + 1 + 1 + 3 = 9, the whole grid with no overlap.

How much this hurts depends on who reads the spans. A renderer that raises 0 to 1 probably hides the problem, and 1 is then harmless. One that passes the number on does not: an HTML table cell with a rowspan of 0 runs to the end of its row group, so the top band would reach down over the rows below it, and CSS grid does not accept a span of 0 at all. I still have to check how the consumer treats these values, in particular that nothing uses 0 as a marker for an unmerged cell. The ColumnSpan of 3 on a three-column band speaks against a convention of counting only the extra cells, since that would give 2.

I could change the digits in the five initialisers and stop there. But every component in this layout is exactly one row high, and the five long lines differ only in row, column and column span. Repeating RowSpan five times is how a wrong value gets copied five times. I prefer a small private method, CreateEmptyComponent, that takes those three values and sets RowSpan to 1 in a single place. The Components list then reads as the layout itself: row, column, and how many columns wide. The method takes no row span parameter, because nothing in this template needs one.

Clamping or interpreting 0 on the reading side is the other option. It would reach every layout that is read there, and this template would still describe itself wrongly, so I leave that alone and correct the data where it is written.

Some things must not move. Each component has to keep its own list from CreateAllPageComponentsCommonProperties; the call sits inside the method, so it runs once per component and no list is shared. The order of the five components, their rows and columns and the name "Empty" stay, as does DefaultPageId. The controller creates the template with a parameterless constructor call, which still works. The header comment says that all setup happens in the constructor, so it needs to mention the method. Layouts already saved from this template, if they hold a copy of the components, probably keep their zeros; I don't touch stored data.

A test should build the template and mark every cell that each component covers, from Row up to Row + RowSpan and from Column up to Column + ColumnSpan, both ends exclusive. Each of the nine cells should be marked exactly once. With the present values none is marked, so the test fails for the right reason, and it also catches a later overlap or a band that runs past the last column. A second assertion that the five PropertyValues are distinct instances would protect the separate lists.

@@ -1,8 +1,9 @@
 /*
  * Builds a single-page landscape layout on a grid of three rows (20, 60, 20) and three columns
  * (20, 60, 20). Full-width bands sit at the top and bottom, with three cells side by side between
- * them. All setup happens in the constructor. Each of the five "Empty" components receives its own
- * list from PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties.
+ * them. All setup happens in the constructor, which builds the five "Empty" components through
+ * CreateEmptyComponent. Each of them receives its own list from
+ * PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties.
  */
 using CoCon.Signage.Models;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
             // The components in rows 0 and 2 start at column 0 with ColumnSpan 3, which equals the
             // column count. Row 1 has one component in each of columns 0, 1 and 2, so the middle
             // cell is 60 wide between two cells of 20.
+            // A span counts the cells covered, including the component's own cell, so the smallest
+            // valid span is 1. The bands cover 3 cells each and the middle components 1 each,
+            // which together fill the 9 cells of the grid exactly once.
             Pages = new List<SignagePage>()
             {
                 new SignagePage()
@@ -43,11 +47,11 @@
                     },
                     Components = new List<SignagePageComponent>()
                     {
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 0, Column = 0, RowSpan = 0, ColumnSpan = 3,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 1, Column = 0, RowSpan = 0, ColumnSpan = 0,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 1, Column = 1, RowSpan = 0, ColumnSpan = 0,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 1, Column = 2, RowSpan = 0, ColumnSpan = 0,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 2, Column = 0, RowSpan = 0, ColumnSpan = 3,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() }
+                        CreateEmptyComponent(row: 0, column: 0, columnSpan: 3),
+                        CreateEmptyComponent(row: 1, column: 0, columnSpan: 1),
+                        CreateEmptyComponent(row: 1, column: 1, columnSpan: 1),
+                        CreateEmptyComponent(row: 1, column: 2, columnSpan: 1),
+                        CreateEmptyComponent(row: 2, column: 0, columnSpan: 3)
                     }
                 }
             };
@@ -55,5 +59,20 @@
             // longer names a page in Pages.
             DefaultPageId = "Wings1";
         }
+
+        // Every component of this layout is exactly one row high, so RowSpan is set here and only
+        // the column span varies. The property list is created per call and never shared.
+        private static SignagePageComponent CreateEmptyComponent(int row, int column, int columnSpan)
+        {
+            return new SignagePageComponent()
+            {
+                ComponentName = "Empty",
+                Row = row,
+                Column = column,
+                RowSpan = 1,
+                ColumnSpan = columnSpan,
+                PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties()
+            };
+        }
     }
 }
